Outgoing damage penalties are sometimes charged to the wrong player, or to nobody. When a staff shot carries no owner of its own, grabbing the staff while the shot is in flight moves the blame for its explosion to whoever grabbed it. A grenade or mine explosion that carries no owner is credited to nobody, even when the item knows who activated it.

Staff shots should stay with whoever they were credited to at launch, including nobody, unless the shot names its own owner. Ownerless grenade and mine explosions should count for the activator. Explosions that already name an owner must behave as today.

The drawback hooks mark a hurt collider with a player and an attack kind, and DrawbackHitOwner trusts that mark completely: if a stamp exists it returns stamped.Player and looks no further. That makes the stamp the final word on who pays the penalty, so an incorrect or empty owner written there cannot be repaired when the enemy is actually hit. Two of the places that write stamps can get the owner wrong.

The first is the staff path. DrawbackProjectileReady runs as a postfix on SetSpawner and SetSpawnerRPC, and again as a prefix on SlowProjectile's ExplosionRPC. It reads the projectile's own owner and, if there is none, takes the last holder recorded on the staff's PhysGrabObject. At launch that is a sensible guess. At the explosion it is the same question asked at a later moment, and the answer may have changed, because a staff can be picked up by somebody else while its shot is travelling.

Take a shot with no owner field, fired while player A is the last holder. The launch postfix stamps A on both colliders. Player B then grabs the staff, and ExplosionRPC arrives. Under the present lines the prefix reads the last holder again, gets B, and overwrites both stamps, so the blast is scaled by B's role. Under the new lines the prefix finds the launch stamp, takes A from it, and writes A back. If the projectile does name an owner, say C, both versions stamp C at either moment.

The second is DrawbackExplosionSpawned. For a grenade or mine it stamps whatever drawbackExplosionOwner holds on the spawned explosion, even when that is null. DrawbackHitOwner has a perfectly good fallback for this, the grenade or mine activator, but it sits after the stamp check and is never reached once a null stamp exists. So with an explosion owner of null and a grenade activated by A, the present result is nobody; the new result is A. When the explosion owner is B, it stays B whatever the activator says.

I could simply drop the ExplosionRPC prefix, since the launch hooks have normally done the work already. I prefer to keep it. The hooks do nothing without DrawbackDamageAuthority, so a shot launched before that holds would reach its explosion unstamped, and the projectile's own owner might also be filled in only after launch. The prefix is still useful for both; it only has to stop preferring a fresh look at the staff over what was decided at launch.

That means the method needs to know which moment it is serving. Skipping the holder lookup whenever any stamp exists, with no distinction, would be shorter, but a new launch has to be able to replace an older stamp, for instance if a projectile object is ever reused. So DrawbackProjectileReady keeps its name and its launch behaviour, a separate hook named DrawbackProjectileExploding serves ExplosionRPC, and both hand over to one shared body with a flag. Harmony finds these methods by name, so two distinct names also keep the registration unambiguous.

For the existing stamp I look at the direct-hit collider first and then at the area-of-effect collider. Launch writes the same owner to both, so the order matters only if one of them was absent at launch. In that case the surviving stamp supplies the owner for both, and the two colliders cannot end up blaming different players.

A stamp whose player is empty needs a deliberate decision. If no holder was recorded at launch, today's explosion prefix could still find one, and it would be someone who touched the staff after the shot left it. I treat the presence of the stamp as the answer, not the presence of a player in it, so such a shot stays with nobody. The same rule covers a launcher whose avatar is destroyed in flight: the stamp still refers to that avatar and the penalty does not slide to the next holder. The damage prefix probably treats a destroyed owner as having no role, which is what I want there.

For grenades and mines, letting DrawbackHitOwner fall through on an empty stamp is the tempting alternative. It would also affect staff and melee stamps that are empty on purpose, and it depends on the hurt collider still sitting under the grenade or mine, which a spawned explosion probably does not. At spawn time the ParticleScriptExplosion is on the same object as the item, since the present check uses GetComponent there, so the activator can be read directly.

The activator expression already exists inside DrawbackHitOwner, so I move it into one small method used from both places. It keeps the precedence of grenade over mine and the same null result when neither is present. I make it an instance method and call it through the plugin reference the hook already has. GuestRole.cs calls DrawbackHitOwner with the hurt collider, and that signature and its order of checks stay put.

The remaining branches should not move. A tracked entry in drawbackExplosionSources still wins and is stamped as Melee, explosions from anything other than a grenade or mine still go unstamped, and projectiles from non-staff spawners still return early. The comments on the Harmony registration and on the explosion branch describe the old rule, so they have to change along with it. Every new read stays inside the existing try blocks, so an unexpected failure still goes to StopRoleDrawbackDamage.

Tests should pin the owner on both colliders after a launch by A, a grab by B and an explosion; the same sequence with an owner on the projectile; an explosion with no earlier stamp, which still uses the last holder; and an empty launch stamp followed by a grab, which stays empty. For explosives, the cases are an empty explosion owner with an activator, both present and different, and neither present. One thing still to check in the game is whom a mine records as its activator, though the direct-hit path already relies on the same field.

@@ -152,13 +152,14 @@
                 drawbackDamagePatches.Patch(AccessTools.Method(typeof(EnemyHealth), "Hurt"),
                     prefix: new HarmonyMethod(typeof(Plugin), nameof(DrawbackEnemyDamagePrefix)) { priority = Priority.Last });
                 // Both the local and the RPC spawner setters get the postfix, so the collider is
-                // stamped on every client path that sets the spawner. ExplosionRPC reuses the same
-                // method as a prefix to stamp again just before the explosion resolves.
+                // stamped on every client path that sets the spawner. ExplosionRPC has its own
+                // prefix, which stamps again just before the explosion resolves but keeps the
+                // launch owner when the projectile itself names none.
                 foreach (string name in new[] { "SetSpawner", "SetSpawnerRPC" })
                     drawbackDamagePatches.Patch(AccessTools.Method(typeof(SlowProjectile), name),
                         postfix: new HarmonyMethod(typeof(Plugin), nameof(DrawbackProjectileReady)));
                 drawbackDamagePatches.Patch(AccessTools.Method(typeof(SlowProjectile), "ExplosionRPC"),
-                    prefix: new HarmonyMethod(typeof(Plugin), nameof(DrawbackProjectileReady)));
+                    prefix: new HarmonyMethod(typeof(Plugin), nameof(DrawbackProjectileExploding)));
                 // The postfix receives the spawned ParticlePrefabExplosion as __result, which is
                 // the object whose HurtCollider gets stamped.
                 drawbackDamagePatches.Patch(AccessTools.Method(typeof(ParticleScriptExplosion), "Spawn"),
@@ -221,10 +222,19 @@
             if (stamped) return stamped.Player;
             ItemGrenade grenade = hit.GetComponentInParent<ItemGrenade>();
             ItemMine mine = hit.GetComponentInParent<ItemMine>();
-            PlayerAvatar? owner = grenade ? drawbackGrenadeActivator.GetValue(grenade) as PlayerAvatar :
-                mine ? drawbackMineActivator.GetValue(mine) as PlayerAvatar : null;
+            PlayerAvatar? owner = DrawbackActivator(grenade, mine);
             if (owner) return owner!;
             return AssassinAttackOwner(hit);
+        }
+
+        /// <summary>
+        /// Reads who activated a grenade or mine. The grenade wins when both are given, and null
+        /// means neither is present or no activator is recorded.
+        /// </summary>
+        private PlayerAvatar? DrawbackActivator(ItemGrenade? grenade, ItemMine? mine)
+        {
+            return grenade ? drawbackGrenadeActivator.GetValue(grenade) as PlayerAvatar :
+                mine ? drawbackMineActivator.GetValue(mine) as PlayerAvatar : null;
         }
 
         /// <summary>
@@ -241,6 +251,18 @@
             ItemMelee melee = hit.GetComponentInParent<ItemMelee>();
             return !melee || melee.swingLogicOnly ? DrawbackAttackKind.Direct : DrawbackAttackKind.Melee;
         }
+
+        /// <summary>
+        /// Finds the stamp a projectile already carries, on the direct-hit collider first and the
+        /// area-of-effect collider second. Null means neither collider has been stamped.
+        /// </summary>
+        private static RoleDrawbackAttackSource? DrawbackLaunchStamp(HurtCollider? direct, HurtCollider? area)
+        {
+            RoleDrawbackAttackSource? stamp = direct ? direct!.GetComponent<RoleDrawbackAttackSource>() : null;
+            if (stamp) return stamp;
+            return area ? area!.GetComponent<RoleDrawbackAttackSource>() : null;
+        }
+
         private static void StampDrawbackSource(HurtCollider? hit, PlayerAvatar? player, DrawbackAttackKind kind)
         {
             if (!hit) return;
@@ -252,31 +274,50 @@
             source.Kind = kind;
         }
         /// <summary>
+        /// Launch hook. Any earlier stamp is ignored, so a projectile without an owner is credited
+        /// to whoever last held the staff at this moment.
+        /// </summary>
+        private static void DrawbackProjectileReady(SlowProjectile __instance) => StampDrawbackProjectile(__instance, false);
+
+        /// <summary>
+        /// Explosion hook. The staff may have changed hands in flight, so the launch stamp is used
+        /// before the staff's last holder.
+        /// </summary>
+        private static void DrawbackProjectileExploding(SlowProjectile __instance) => StampDrawbackProjectile(__instance, true);
+
+        /// <summary>
         /// Only projectiles whose spawner prefab carries one of the three staff components are
         /// stamped. Any other SlowProjectile passes through untouched.
         /// </summary>
-        private static void DrawbackProjectileReady(SlowProjectile __instance)
+        private static void StampDrawbackProjectile(SlowProjectile projectile, bool exploding)
         {
             Plugin p = Current!;
-            if (!p || !p.DrawbackDamageAuthority || !__instance) return;
+            if (!p || !p.DrawbackDamageAuthority || !projectile) return;
             try
             {
-                GameObject? prefab = drawbackProjectileSpawner.GetValue(__instance) as GameObject;
+                GameObject? prefab = drawbackProjectileSpawner.GetValue(projectile) as GameObject;
                 if (!prefab || (!prefab!.GetComponent<ItemStaffTorque>() && !prefab.GetComponent<ItemStaffZeroGravity>() &&
                     !prefab.GetComponent<ItemStaffVoid>())) return;
-                PlayerAvatar? owner = drawbackProjectileOwner.GetValue(__instance) as PlayerAvatar;
-                // When the projectile has no owner, the fallback is the last holder recorded on
-                // the staff prefab's PhysGrabObject, read through the meleeSpecialistLastHolder
-                // field.
+                HurtCollider? direct = projectile.hurtCollider ? projectile.hurtCollider.GetComponent<HurtCollider>() : null;
+                HurtCollider? area = projectile.areaOfEffectHurtCollider;
+                PlayerAvatar? owner = drawbackProjectileOwner.GetValue(projectile) as PlayerAvatar;
+                // When the projectile has no owner, an explosion keeps the launch stamp's player,
+                // even an empty one. Otherwise the fallback is the last holder recorded on the
+                // staff prefab's PhysGrabObject, read through the meleeSpecialistLastHolder field.
                 if (!owner)
                 {
-                    PhysGrabObject held = prefab.GetComponent<PhysGrabObject>();
-                    owner = held ? meleeSpecialistLastHolder.GetValue(held) as PlayerAvatar : null;
+                    RoleDrawbackAttackSource? launch = exploding ? DrawbackLaunchStamp(direct, area) : null;
+                    if (launch) owner = launch!.Player;
+                    else
+                    {
+                        PhysGrabObject held = prefab.GetComponent<PhysGrabObject>();
+                        owner = held ? meleeSpecialistLastHolder.GetValue(held) as PlayerAvatar : null;
+                    }
                 }
                 // The direct-hit collider and the area-of-effect collider get the same owner and
                 // the Staff kind, so either one hitting an enemy resolves to the same player.
-                StampDrawbackSource(__instance.hurtCollider ? __instance.hurtCollider.GetComponent<HurtCollider>() : null, owner, DrawbackAttackKind.Staff);
-                StampDrawbackSource(__instance.areaOfEffectHurtCollider, owner, DrawbackAttackKind.Staff);
+                StampDrawbackSource(direct, owner, DrawbackAttackKind.Staff);
+                StampDrawbackSource(area, owner, DrawbackAttackKind.Staff);
             }
             catch (Exception e) { p.StopRoleDrawbackDamage(e); }
         }
@@ -289,11 +330,19 @@
                 // A non-empty drawbackExplosionSources means an explosion is being produced inside
                 // a tracked source, so the top entry's owner is stamped as Melee. Otherwise only
                 // grenade or mine explosions are stamped, as Explosive, with the explosion's own
-                // owner field. Every other explosion stays unstamped.
+                // owner field or, when that is empty, the item's activator. Every other explosion
+                // stays unstamped.
                 if (p.drawbackExplosionSources.Count > 0)
                     StampDrawbackSource(__result.HurtCollider, p.drawbackExplosionSources.Peek().Owner, DrawbackAttackKind.Melee);
-                else if (__instance.GetComponent<ItemGrenade>() || __instance.GetComponent<ItemMine>())
-                    StampDrawbackSource(__result.HurtCollider, drawbackExplosionOwner.GetValue(__result) as PlayerAvatar, DrawbackAttackKind.Explosive);
+                else
+                {
+                    ItemGrenade grenade = __instance.GetComponent<ItemGrenade>();
+                    ItemMine mine = __instance.GetComponent<ItemMine>();
+                    if (!grenade && !mine) return;
+                    PlayerAvatar? owner = drawbackExplosionOwner.GetValue(__result) as PlayerAvatar;
+                    if (!owner) owner = p.DrawbackActivator(grenade, mine);
+                    StampDrawbackSource(__result.HurtCollider, owner, DrawbackAttackKind.Explosive);
+                }
             }
             catch (Exception e) { p.StopRoleDrawbackDamage(e); }
         }
